When calls on the attachment sender overlap, one call can disturb another's wait. A file scan wait that ends first also discards the wait started after it, so that later file's result is ignored and its caller sits until timeout. An agent send can likewise pick up the wait of a newer send. Each call should only await and release its own wait, so valid results aren't lost.

There are two single-slot waits here, and both go wrong in the same way: a call treats whatever sits in the shared field as its own. In the scan wait, once `Task.WhenAny` returns, the code sets `_scanTcs` and `_pendingScanFileId` to null unconditionally. If a second wait has taken the slot in the meantime, the first one wipes it out. The existing comment says that results arriving after that point are ignored, which is right for the call that is finishing but wrong for the one still waiting.

Take a wait for file "a" with a timeout of 1000 ms, and a wait for file "b" with 5000 ms that begins 500 ms later. At 1000 ms the first wait ends and empties the slot. A clean result for "b" at 2000 ms then finds nothing pending, and the second caller runs on to its own deadline at 5500 ms. If the clearing happens only while `_scanTcs` is still the local `tcs`, the first wait leaves the slot alone and the second receives its result at 2000 ms. The id has to sit under the same condition, because it describes the same wait.

The send path has the mirror problem at the start. The lock creates a `TaskCompletionSource` in `_pendingTcs`, but the field is read again after the lock is released, once for the null test and once for `tcsToAwait`. Suppose send A stores its source and send B stores another before A reads the field. A then awaits B's source, so one reply answers both messages. If the field has been emptied by then, A skips the socket branch altogether. Creating the source in a local variable inside the lock and testing that local removes both cases. When the connection has dropped, the local stays null and the socket branch is skipped as today.

I also want this source to run its continuations asynchronously. The event wiring completes it through `TryCompletePendingResponse`, which probably sets the result and then empties the slot in the same locked section. With a plain source, the awaiting code can run inside that call, and a caller that immediately sends again could have its new wait emptied on the way out. Reordering the completion method would be another cure, but the option also keeps caller code from running under the lock.

I considered keeping several waits at once, keyed by file or message. For sends, the call to `SendAgentRequestAsync` passes only session, message and URLs, so I see no key to match a reply with, and the newest wait keeps winning. A replaced send therefore no longer borrows the newer reply; it ends in its own timeout, which is a difference a caller can notice. Tests should pin the "a" and "b" overlap above, a single scan wait that still releases its slot, and a second send started straight from the first one's completion that still gets its reply.

@@ -70,12 +70,15 @@
             var delayTask = Task.Delay(timeoutMs);
             var completedTask = await Task.WhenAny(tcs.Task, delayTask);
 
-            // The slot is cleared on both outcomes, so scan results arriving after this point are
-            // ignored.
-            lock (_lock)
-            {
-                _scanTcs = null;
-                _pendingScanFileId = null;
+            // The slot is cleared on both outcomes, so scan results arriving for this wait after
+            // this point are ignored. If a newer wait has taken the slot, it is left untouched.
+            lock (_lock)
+            {
+                if (_scanTcs == tcs)
+                {
+                    _scanTcs = null;
+                    _pendingScanFileId = null;
+                }
             }
 
             if (completedTask == delayTask)
@@ -130,17 +133,26 @@
 
             if (useWs)
             {
+                // This send's own wait. The shared slot is not read back after the lock, because a
+                // newer send may already have replaced it or a reply may have emptied it.
+                TaskCompletionSource<ChatResponse> tcsToAwait = null;
                 lock (_lock)
                 {
                     // The connection is checked again under the lock; if it dropped, the call
                     // falls through to HTTP.
-                    if (ws == null || !ws.IsConnected) useWs = false;
-                    else _pendingTcs = new TaskCompletionSource<ChatResponse>();
-                }
-
-                if (useWs && _pendingTcs != null)
-                {
-                    var tcsToAwait = _pendingTcs;
+                    if (ws != null && ws.IsConnected)
+                    {
+                        // Continuations run asynchronously so that a caller that sends again right
+                        // after a reply does not register its new wait while the old one is still
+                        // being completed under the lock.
+                        tcsToAwait = new TaskCompletionSource<ChatResponse>(
+                            TaskCreationOptions.RunContinuationsAsynchronously);
+                        _pendingTcs = tcsToAwait;
+                    }
+                }
+
+                if (tcsToAwait != null)
+                {
                     try
                     {
                         await ws.SendAgentRequestAsync(sid, message, fileUrls);
